Checking a column group's order against newly found items mixes up two different findings. If a column text is absent from the found items and an earlier text is present, the check reports a wrong order even though everything found is in sequence. If only the first text is absent, the same check passes. Callers need a way to ask for the order of just the texts that were found, and to learn which texts were absent so that a pass on little evidence can be recognised. Existing calls must keep their present results.

IsMatchOrder is meant to answer whether the texts of this group keep their relative sequence in a found set of items. It collects every text of _order into textsNotCompared and looks up both members of each pair in foundOrder. IndexOf gives the first position or -1, and nothing separates "not found" from "found at a position". The existing comment in the pair loop even says that a present earlier text paired with a missing later text gives false, because any index is greater than -1.

Take an Order of [A, B, C] and found texts [A, C]. The pair A, B compares 0 with -1, so the answer is false, although A and C stand exactly as they should. Now take found texts [B, C]. A has index -1, which is not greater than 0 or 1, and B, C compares 0 with 1, so the answer is true. One absent text therefore leads to opposite answers depending only on where it sits in the Order, and the caller has no means of telling an absence from a real swap.

This matters because the result is used as a verdict on order. The matching services assign it straight to OrderCorrect, and one of them branches on that flag. A header text that OCR did not pick up is probably a common enough case that a caller would want to treat it differently from columns that changed places, but whether any given service should do so is a decision for that service.

For that reason I don't want to change what the one-argument call returns. Making missing texts neutral everywhere would be the shorter route, but it would turn some false results into true ones for callers that may have tuned their matching around the stricter answer. I keep that signature, have it delegate with the option off, and put the choice in an overload with an ignoreMissingTexts parameter. I also prefer a parameter to a property on the group: the class is marked Serializable, so a new backing field would become part of the serialized state for something that only concerns a single call.

The option alone has a trap. If absent texts are skipped and only one text, or none, is left, there is no pair to compare and the answer is true by default. A caller could mistake that for a confirmed order. So the overload also hands back the absent texts through an out parameter, missingTexts, in Order sequence. Comparing its count with the Order's count tells the caller how much evidence stands behind the result. An out list also fits the class, since GetOrder already returns its ordered items that way.

The filtering belongs where textsNotCompared is filled. Each text that foundOrder does not contain goes into missingTexts, and with the option on it is not collected for comparison at all. The pair loop can then stay exactly as it is, because with the option on every lookup yields a real position. The alternative would be to test for -1 inside the inner loop, but that repeats the decision for every pair and would still need a separate pass to report each absent text only once per entry. With the option off, the same texts are collected in the same sequence as today, so the comparisons are identical.

With the option on, Order [A, B, C] and found texts [A, C] leave A and C to compare, 0 against 1, which gives true with missingTexts holding B. Found texts [C, A] put A at 1 and C at 0, which gives false, again with B reported. A real swap is therefore still caught when another text is absent. With the option off, [A, C] stays false and [B, C] stays true.

The empty found set needs some care. Today it returns true before _order is touched, so a group whose Order was never assigned gets through. I keep that early return and report all Order texts as missing, but only when _order is not null, so the old call doesn't start to throw there. For a non-empty set nothing changes: an unset _order still fails in the foreach.

Repeated texts keep their present treatment. Membership is by value, so a text that stands twice in the Order and once in the found items counts as found both times, and a repeated absent text is reported once per entry. Matching individual occurrences would be a different rule, and I leave it out. Two comments in the method, about every pair being checked and about the -1 case, are no longer true for both modes, so their wording has to follow.

Tests should pin both modes side by side: [A, C] and [B, C] with the option off to guard the present answers, then [A, C], [C, A] and a set sharing no text with the Order with it on, checking both the result and the contents of missingTexts. The empty set deserves two cases, one with an Order and one on a default-constructed group, both returning true.

@@ -3,7 +3,8 @@
  * normalized texts. The constructor that takes items sorts them once through GetOrder, which
  * stores the texts in Order and the matching items in OrderedOcr, both left to right. IsSameGroup
  * measures how many of another group's texts are missing from this Order. IsMatchOrder checks that
- * this Order's texts keep their relative sequence in a newly found set of items. Clone and
+ * this Order's texts keep their relative sequence in a newly found set of items; on request it
+ * leaves out texts that were not found, and it can report which ones those are. Clone and
  * WriteDataTo build a copy with cloned items and a fresh Order list.
  */
 using System;
@@ -115,10 +116,41 @@
         /// </summary>
         /// <param name="foundGroup">Die gefundenen OCR-Items</param>
         /// <returns>Ob die Reihenfolge stimmt oder nicht</returns>
+        /// <remarks>
+        /// A text of this Order that is absent from foundGroup still takes part in the comparison
+        /// here. The overload with ignoreMissingTexts can leave such texts out.
+        /// </remarks>
         public bool IsMatchOrder(OcrItem[] foundGroup)
         {
+            List<string> missingTexts;
+            return IsMatchOrder(foundGroup, false, out missingTexts);
+        }
+
+        /// <summary>
+        /// Checks the sequence like the overload above, but lets the caller decide whether texts
+        /// of this Order that were not found may influence the result. For example, with Order
+        /// [A, B, C] and found texts [A, C] the result is false when missing texts are compared
+        /// and true when they are ignored; missingTexts holds B in both cases.
+        /// </summary>
+        /// <param name="foundGroup">The OCR items that were found</param>
+        /// <param name="ignoreMissingTexts">True to compare only the texts that were found</param>
+        /// <param name="missingTexts">
+        /// The texts of this Order that were not found, in Order sequence. If fewer than two texts
+        /// remain after ignoring these, there is no pair to compare and the result is true.
+        /// </param>
+        /// <returns>Whether the compared texts are in the right sequence</returns>
+        public bool IsMatchOrder(OcrItem[] foundGroup, bool ignoreMissingTexts, out List<string> missingTexts)
+        {
+            missingTexts = new List<string>();
+
             if (foundGroup.Length == 0)
+            {
+                // An empty set matches even while Order is still unset.
+                if (_order != null)
+                    missingTexts.AddRange(_order);
+
                 return true;
+            }
 
             List<string> foundOrder = GetOrder(foundGroup);
 
@@ -128,13 +160,21 @@
 
             foreach(string t in _order)
             {
+                if (!foundOrder.Contains(t))
+                {
+                    missingTexts.Add(t);
+
+                    if (ignoreMissingTexts)
+                        continue;
+                }
+
                 textsNotCompared.Add(t);
             }
 
             int indexA = 0;
             int indexB = 0;
 
-            // Every ordered pair of this Order is checked: the first remaining text is taken off
+            // Every ordered pair of the collected texts is checked: the first remaining text is taken off
             // the list and compared against each text still after it. One pair found in reverse
             // sets the result to false.
             while (textsNotCompared.Count > 0)
@@ -146,8 +186,8 @@
                 {
                     // IndexOf returns the first position or -1. For example, with Order [A, B, C]
                     // and found texts [B, A, C], the pair A, B gives 1 > 0 and the result is
-                    // false. A present earlier text paired with a missing later text also gives
-                    // false, because any index is greater than -1.
+                    // false. Unless missing texts are ignored, a present earlier text paired with
+                    // a missing later text also gives false, because any index is greater than -1.
                     indexA = foundOrder.IndexOf(textA);
                     indexB = foundOrder.IndexOf(textB);
 
